The bolting rig decides whether a piece of work is drilling, bolting or meshing in five separate methods, each repeating the type and mode numbers, and two of them repeat which feature setting allows what. Adjusting a rule means finding every copy, and a missed one lets the rig accept work it then times or counts differently. Please have these rules stated once and used everywhere, with the same decisions, times and statistics as today. Meshing has already been missed: resetting the vehicle resets the bolting times but leaves the meshing times alone. They should be reset too.

The rig has three kinds of work: drilling, bolting and meshing. No single place says so. Work switches on the activity type and then on mode 1 or 2 to update statistics, CheckWork does the same to accept or refuse a location, and CalculateWorkTime does it a third time to choose a distribution list. DevelopmentActivityTimes and CanVehiclePerformActivity ask the same question with a phase number.

The two numberings are what makes this awkward. A location's mode is 1 for drilling and 2 for bolting, while a phase is 0 for drilling and 1 for bolting. So a 1 means drilling in CheckWork and bolting in DevelopmentActivityTimes. Each method is right by itself, but the link between the numberings lives only in the reader's head, and that is where I expect the next mistake.

The feature setting has the same problem on a smaller scale. CheckWork and CanVehiclePerformActivity both spell out that DrillingAndBolting covers both bolting-activity steps, that Bolting covers only the second, and that All covers everything. CheckWork also knows that Wiring covers meshing. If one copy changes and the other does not, the rig can be judged able to do a phase and then refuse the location, or the reverse.

The reset method is where the scatter already costs something. After the base reset it calls reset on BoltActivityTimes and stops. MeshActivityTimes is an equal list with its own field, it is drawn on by CalculateWorkTime in the same way, and it is never reset here. Whatever state that list carries probably survives into the next run, so a meshing rig may not start a repeated simulation from the same point as a bolting one.

I want a small private enum for the step, with None for anything the rig does not do, and one function that turns a type and phase into a step. StepOfPhase gives Meshing for the meshing type whatever the phase, Drilling for Bolting phase 0, Bolting for Bolting phase 1, and None otherwise. StepOf takes an ActivityStatus and calls it with CurrentMode minus one, so the offset between modes and phases is written down exactly once.

The feature rule becomes FeatureCovers, which answers for a step under the current ActivityFeatures. All returns true for any step, including None, and that is deliberate. CanVehiclePerformActivity today returns true under All for every phase once the base agrees, even phase 2, which stands for no step. Returning false for None there would quietly narrow an existing answer.

CheckWork is different on that point, so it tests for None before it asks about the feature. Today a Bolting activity in mode 3 matches neither inner case and ends at false even with All. Under the new lines mode 3 becomes phase 2, StepOf gives None, and the method returns false before FeatureCovers is consulted. The two methods disagree on unknown phases now, and I keep that disagreement rather than settle it here.

The requested type also needs care. With All, CheckWork ignores actType altogether; with any narrower setting it wants Any or the type matching the location's activity. I keep that order: All returns true first, and only then is actType compared with the location's own type. Once the step is not None, that type is either Bolting or Meshing, so comparing against it says the same as the two literal comparisons used at present.

Take a rig set to Bolting at a Bolting location with actType Any. In mode 1 the present code needs All or DrillingAndBolting, so it falls out to false; the new code sees Drilling, which Bolting does not cover, and also returns false. In mode 2 the present code accepts the Bolting setting and returns true, and the new code sees the Bolting step and returns true. With actType Meshing in mode 2 both give false.

For CanVehiclePerformActivity I pass the Bolting type with the given phase instead of the activity's own type. The method carries a remark that it is not for meshing things, and its present body never looks at the type. With DrillingAndBolting, phases 0 and 1 give true and phase 2 gives false, before and after. Using the activity's type would change the answer for a meshing activity at phase 0, from true to false, and nobody is asking for that.

In Work the statistics keep their meaning. Drilling adds metersDrilled and then counts rounds, so DoneRounds 0 adds one and DoneRounds 3 adds three. The completed flag is false only for a bolting step whose mobilize state at entry is None; drilling, meshing and anything else still count as a setup when the time is not zero. Meshing needs no branch of its own, since its present case does nothing.

I considered holding the three lists in a dictionary keyed by step, which would make reset and the time lookup loops. It does not fit: other parts of the program read BoltActivityTimes and MeshActivityTimes directly, and the graphic vehicle adds entries to the meshing list. The public fields have to stay, and a second structure beside them would be one more thing to keep in step. A switch over the enum in CalculateWorkTime is enough, returning 0 for None as before.

MeshActivityTimes can be null, because an older save does not restore it, so reset uses the same null-conditional call as the bolting list. I do not try to fill in a missing list. The process class also has its own checks on BoltFeatures by phase; that is a different setting, and I leave it out. The step enum is never written to a save, so stored vehicles are unaffected.

A test should pin CheckWork across modes 1, 2 and 3 and meshing for All, DrillingAndBolting, Bolting and Wiring, with actType as Any, matching and not matching. CanVehiclePerformActivity deserves phases 0, 1 and 2 for the same settings, with phase 2 under All staying true. CalculateWorkTime should use the list that belongs to each step and return 0 for mode 3. For reset, I want one case showing the meshing list being reset along with the bolting list, and one where it is null and nothing is thrown.

@@ -7,6 +7,8 @@
  * drilling, BoltActivityTimes for bolting and MeshActivityTimes for meshing.
  * DevelopmentActivityTimes reads or replaces the same fields. Saves are written as version 3, and
  * the load constructor reads versions 0 to 3.
+ * StepOfPhase alone decides which step an activity type and phase stand for, and FeatureCovers
+ * which steps an ActivityFeatures setting allows; the other methods ask these two.
  */
 using System;
 using System.Runtime.Serialization;
@@ -22,13 +24,18 @@
         /// </summary>
         private enum ActivityFeaturesEnum { Bolting, DrillingAndBolting, All };
         /// <summary>
+        /// The kinds of work the rig does. None stands for any type, mode or phase that is not its
+        /// work. Never saved.
+        /// </summary>
+        private enum RigStep { None, Drilling, Bolting, Meshing };
+        /// <summary>
         /// Time distributions for the bolting step: mode 2 in CalculateWorkTime and phase 1 in
         /// DevelopmentActivityTimes. Saved under "BoltActivityTimes" and reset by reset().
         /// </summary>
         public DistributionInfoList BoltActivityTimes;
         /// <summary>
         /// Time distributions for Meshing, saved under the key "bvWIR"; only version 3 saves
-        /// restore it, so loading an older save leaves it null.
+        /// restore it, so loading an older save leaves it null. Reset by reset().
         /// </summary>
         public DistributionInfoList MeshActivityTimes;
         /// <summary>
@@ -196,51 +203,28 @@
                     double metersDrilled = ((DevelopmentLocation)WorkLocation).DrilledLengthNotWorkedAt;
                     ActivityStatus status = WorkLocation.CurrentActivityStatus; //This is that status that was complete
 
-                    bool reportActivityAsComplete = true;
-
-                    switch (status.TheActivity.Type)
-                    {
-                        case ActivityTypeEnum.Bolting:
-
-                            switch (status.CurrentMode)
-                            {
-                                // Drilling adds the undrilled-into length to the developed meters
-                                // and counts rounds. DoneRounds 0 counts as one round, while
-                                // DoneRounds 3 adds 3.
-                                case 1: //drilling
-                                    {
-                                        StatisticsMetersDeveloped += metersDrilled;
-
-                                        //Increase by total rounds, or one if that cannot be decided
-                                        if (this.WorkLocation.CurrentActivityStatus.DoneRounds == 0)
-                                        {
-                                            this.StatisticsNumberOfRounds++;
-                                        }
-                                        else
-                                        {
-                                            this.StatisticsNumberOfRounds += this.WorkLocation.CurrentActivityStatus.DoneRounds;
-                                        }
-
-                                        break;
-                                    }
-                                case 2: //bolting
-                                    {
-                                        // A bolting step with no pending mobilize event is still
-                                        // timed, but it does not count as a setup.
-                                        if (mobState == MobilizeEnum.None)
-                                        {
-                                            reportActivityAsComplete = false;
-                                        }
-
-                                        break;
-                                    }
-                            }
-
-                            break;
-                        case ActivityTypeEnum.Meshing:
-                            //nothing to carry out here since nothing is connected to the activity
-                            break;
-                    }
+                    RigStep step = StepOf(status);
+
+                    // Drilling adds the undrilled-into length to the developed meters and counts
+                    // rounds. DoneRounds 0 counts as one round, while DoneRounds 3 adds 3.
+                    if (step == RigStep.Drilling)
+                    {
+                        StatisticsMetersDeveloped += metersDrilled;
+
+                        //Increase by total rounds, or one if that cannot be decided
+                        if (status.DoneRounds == 0)
+                        {
+                            this.StatisticsNumberOfRounds++;
+                        }
+                        else
+                        {
+                            this.StatisticsNumberOfRounds += status.DoneRounds;
+                        }
+                    }
+
+                    // A bolting step with no pending mobilize event is still timed, but it does
+                    // not count as a setup.
+                    bool reportActivityAsComplete = step != RigStep.Bolting || mobState != MobilizeEnum.None;
 
                     // A zero time adds nothing to face time or setups; any nonzero time is added
                     // to face time.
@@ -260,6 +244,58 @@
             }
         }
 
+
+        /// <summary>
+        /// The step that a phase of an activity type stands for. Phases count from 0; meshing is
+        /// a single step whatever the phase.
+        /// </summary>
+        private static RigStep StepOfPhase(ActivityTypeEnum type, int phase)
+        {
+            if (type == ActivityTypeEnum.Meshing)
+                return RigStep.Meshing;
+
+            if (type == ActivityTypeEnum.Bolting)
+            {
+                switch (phase)
+                {
+                    case 0:
+                        return RigStep.Drilling;
+                    case 1:
+                        return RigStep.Bolting;
+                }
+            }
+
+            return RigStep.None;
+        }
+
+        /// <summary>
+        /// The step a location's status stands at. Modes count from 1, phases from 0.
+        /// </summary>
+        private static RigStep StepOf(ActivityStatus status)
+        {
+            return StepOfPhase(status.TheActivity.Type, status.CurrentMode - 1);
+        }
+
+        /// <summary>
+        /// Whether ActivityFeatures allows the step. All allows everything, None included, so a
+        /// caller that must refuse unknown work has to test for None itself.
+        /// </summary>
+        private bool FeatureCovers(RigStep step)
+        {
+            switch (ActivityFeatures)
+            {
+                case SyvoLia.Baseclasses.ActivityFeaturesEnum.All:
+                    return true;
+                case SyvoLia.Baseclasses.ActivityFeaturesEnum.DrillingAndBolting:
+                    return step == RigStep.Drilling || step == RigStep.Bolting;
+                case SyvoLia.Baseclasses.ActivityFeaturesEnum.Bolting:
+                    return step == RigStep.Bolting;
+                case SyvoLia.Baseclasses.ActivityFeaturesEnum.Wiring:
+                    return step == RigStep.Meshing;
+                default:
+                    return false;
+            }
+        }
 
         public override bool Verify(out string Error)
         {
@@ -287,50 +323,27 @@
         /// </summary>
         public override bool CheckWork(MineLocation loc, ActivityTypeEnum actType, bool force)
         {
-            bool vehicleFit = base.CheckWork(loc, actType, force);
-
-            if (vehicleFit)
-            {
-                switch (loc.CurrentActivityStatus.TheActivity.Type)
-                {
-                    case ActivityTypeEnum.Bolting:
-                        {
-                            int curMode = loc.CurrentActivityStatus.CurrentMode;
-
-                            switch (curMode)
-                            {
-                                case 1: //drilling
-                                    if (ActivityFeatures == SyvoLia.Baseclasses.ActivityFeaturesEnum.All || ((actType == ActivityTypeEnum.Any ||
-                                        actType == ActivityTypeEnum.Bolting) && ActivityFeatures == SyvoLia.Baseclasses.ActivityFeaturesEnum.DrillingAndBolting))
-                                    {
-                                        return true;
-                                    }
-                                    break;
-                                case 2: //bolting
-                                    if (ActivityFeatures == SyvoLia.Baseclasses.ActivityFeaturesEnum.All || ((actType == ActivityTypeEnum.Any ||
-                                        actType == ActivityTypeEnum.Bolting) && (ActivityFeatures == SyvoLia.Baseclasses.ActivityFeaturesEnum.Bolting ||
-                                        ActivityFeatures == SyvoLia.Baseclasses.ActivityFeaturesEnum.DrillingAndBolting)))
-                                    {
-                                        return true;
-                                    }
-                                    break;
-                            }
-
-                            break;
-                        }
-                    case ActivityTypeEnum.Meshing:
-                        if (ActivityFeatures == SyvoLia.Baseclasses.ActivityFeaturesEnum.All || ((actType == ActivityTypeEnum.Any ||
-                            actType == ActivityTypeEnum.Meshing) && ActivityFeatures == SyvoLia.Baseclasses.ActivityFeaturesEnum.Wiring))
-                        {
-                            return true;
-                        }
-
-                        break;
-                }
-
+            if (!base.CheckWork(loc, actType, force))
+            {
                 return false;
             }
-            return false;
+
+            ActivityStatus status = loc.CurrentActivityStatus;
+            RigStep step = StepOf(status);
+
+            // Refused even with All, which FeatureCovers would let through.
+            if (step == RigStep.None)
+            {
+                return false;
+            }
+
+            // With All the requested type does not matter.
+            if (ActivityFeatures == SyvoLia.Baseclasses.ActivityFeaturesEnum.All)
+            {
+                return true;
+            }
+
+            return (actType == ActivityTypeEnum.Any || actType == status.TheActivity.Type) && FeatureCovers(step);
         }
 
         /// <summary>
@@ -341,10 +354,13 @@
         {
             // A null times argument reads the field; a non-null one replaces it and returns it.
             // Bolting phase 0 and every other type fall through to the base.
-            if (type == ActivityTypeEnum.Bolting && phase == 1)
-                return times == null ? BoltActivityTimes : (BoltActivityTimes = times);
-            if (type == ActivityTypeEnum.Meshing)
-                return times == null ? MeshActivityTimes : (MeshActivityTimes = times);
+            switch (StepOfPhase(type, phase))
+            {
+                case RigStep.Bolting:
+                    return times == null ? BoltActivityTimes : (BoltActivityTimes = times);
+                case RigStep.Meshing:
+                    return times == null ? MeshActivityTimes : (MeshActivityTimes = times);
+            }
             return base.DevelopmentActivityTimes(type, phase, times);
         }
 
@@ -352,8 +368,10 @@
         {
             base.reset();
 
-            // Only the bolting distributions are reset here, after the base reset.
+            // The lists this class adds are reset here, after the base reset. The meshing list is
+            // null after loading an older save.
             BoltActivityTimes?.reset();
+            MeshActivityTimes?.reset();
         }
 
         /// <summary>
@@ -366,32 +384,8 @@
         {
             bool process = base.CanVehiclePerformActivity(area, act, master, ActivityPhase, production);
             
-            if (process)
-            {
-                if (ActivityFeatures == SyvoLia.Baseclasses.ActivityFeaturesEnum.All)
-                {
-                    return true;
-                }
-                else if (ActivityFeatures == SyvoLia.Baseclasses.ActivityFeaturesEnum.DrillingAndBolting)
-                {
-                    if (ActivityPhase == 0)
-                    {
-                        return true;
-                    }
-                }
-
-                if (ActivityFeatures == SyvoLia.Baseclasses.ActivityFeaturesEnum.Bolting || ActivityFeatures == SyvoLia.Baseclasses.ActivityFeaturesEnum.DrillingAndBolting)
-                {
-                    if (ActivityPhase == 1)
-                    {
-                        return true;
-                    }
-                }
-
-                return false;
-            }
-
-            return process;
+            // The phase is always read as a bolting phase, whatever the type of act.
+            return process && FeatureCovers(StepOfPhase(ActivityTypeEnum.Bolting, ActivityPhase));
         }
 
         protected override double CalculateWorkTime(MineLocation loc)
@@ -400,40 +394,27 @@
             // non-development locations.
             double metersDrilled = ((DevelopmentLocation)loc).DrilledLengthNotWorkedAt;
 
-            double workTime = 0; //activity time
             ActivityStatus status = loc.CurrentActivityStatus; //This is that status that was complete
-
-            // Only Bolting modes 1 and 2 and Meshing set a time; any other type or mode returns 0.
-            switch (status.TheActivity.Type)
-            {
-                case ActivityTypeEnum.Bolting:
-                    {
-                        switch (status.CurrentMode)
-                        {
-                            case 1: //drilling
-                                {
-                                    // Drilling uses the vehicle's general ActivityTimes, with the
-                                    // current activity's time per distance.
-                                    workTime = CalculateWorkTimeAtFace(loc, this.ActivityTimes, metersDrilled, false, loc.CurrentActivityStatus.TheActivity.ActivityTimePerDistance);
-                                    break;
-                                }
-                            case 2: //bolting
-                                {
-                                    workTime = CalculateWorkTimeAtFace(loc, this.BoltActivityTimes, metersDrilled, false, loc.CurrentActivityStatus.TheActivity.ActivityTimePerDistance);
-                                    break;
-                                }
-                        }
-
-                        break;
-                    }
-                case ActivityTypeEnum.Meshing:
-                    {
-                        workTime = CalculateWorkTimeAtFace(loc, this.MeshActivityTimes, metersDrilled, false, loc.CurrentActivityStatus.TheActivity.ActivityTimePerDistance);
-                        break;
-                    }
-            }
-
-            return workTime;
+            DistributionInfoList times;
+
+            switch (StepOf(status))
+            {
+                case RigStep.Drilling:
+                    // Drilling uses the vehicle's general ActivityTimes.
+                    times = this.ActivityTimes;
+                    break;
+                case RigStep.Bolting:
+                    times = this.BoltActivityTimes;
+                    break;
+                case RigStep.Meshing:
+                    times = this.MeshActivityTimes;
+                    break;
+                default:
+                    // Work that is not the rig's takes no time.
+                    return 0;
+            }
+
+            return CalculateWorkTimeAtFace(loc, times, metersDrilled, false, status.TheActivity.ActivityTimePerDistance);
         }
     }
 }
